Bets can stay open past the 5-second close. The countdown only closes betting when the timer lands exactly on 5. A time resync from the server can jump the timer over that second, and so can a reset that arrives with 5 seconds or less left. When that happens the table stays in the betting state until 0. Players can keep moving chips and balance after the board has probably already been sent. The "no more play" and bet verdict messages can also be skipped the same way. Betting should close whenever the timer is at 5 or below, and every message step should still show once even when its exact second is skipped.

The round's timing lives in the Countdown coroutine. Each second it calls UpdateTimer(1), redraws the timer and then tests gameTime against fixed seconds with equality checks. At 15 it plays the final-chance sound and message. At 5 it changes state to STOP_BETTING, at 4 it shows NO_MORE_PLAY, and at 3 it shows the verdict if the board has bets. The comment above those checks already admits the weakness: a resync that jumps past 15, 5, 4 or 3 leaves that step out.

Jumps are possible. UpdateCurrentTimeResponse writes gameTime = sec directly, and the coroutine picks up the new value on its next tick. Suppose the timer shows 12 and a resync sets gameTime to 4. On the next tick UpdateTimer makes it 3, so the 5 check and the 4 check never fire. gameState stays COUNTDOWN, and canBet, which only asks whether the state is COUNTDOWN, keeps returning true for 3, 2 and 1. SendBetRequest, the group bet, Double, Repeat, Clear and undo all keep working in those seconds. Each of them moves balance and inPlay locally.

The board goes to the server when UpdateStopBettingResponse calls SendAllBetRequest. That response is probably already in by then, so late chips are taken from the displayed balance but never sent. The buttons that STOP_BETTING disables also stay enabled. Only the 3 check fires in this example, because gameTime equals 3 right after the jump.

UpdateResetResponse has the same flaw. It always sets COUNTDOWN, runs EnableBettingState and starts the countdown, whatever rData.gameTime is. If a reset arrives with 3 seconds left, the coroutine ticks 2, 1, 0 and never sees 5. The round is open for its whole remaining life. UpdateInitResponse already handles the late case with its gameTime <= 5 branch, so a reset is the odd one out.

I want two separate ideas. The first is closing bets, which is really a condition on state: if the round is still in COUNTDOWN and 5 seconds or less are left, it must become STOP_BETTING. This does not depend on which second the timer happened to land on. I put it in a small private helper, CloseBettingIfDue. It checks gameState == COUNTDOWN && gameTime <= 5, calls ChangeState(GameState.STOP_BETTING) and returns whether it did so.

Because the helper tests the state, it is idempotent. A second call finds STOP_BETTING and does nothing, so the NO_MORE_BET sound never plays twice. Countdown calls it each tick where the old gameTime == 5 check stood. In the normal run from 6 to 5 it fires at exactly the same moment as before, and nothing audible changes.

The second idea is the message steps, which need to fire once when the count passes their second. I keep the value shown on the previous tick in a local, shown, set from gameTime before the loop and refreshed at the end of every iteration. A step for second s fires when shown > s and gameTime <= s; PassedSecond does that test.

In the ordinary one-second descent this is the same as the old equality. Going from 16 to 15 passes 15, and from 5 to 4 passes 4. For the jump example, shown is 12 and gameTime becomes 3. That passes 4 and 3, so NO_MORE_PLAY shows and then the verdict replaces it, because UpdateStatusMsg stops the previous panel timer. 12 does not pass 15, so no final-chance call. When the timer rises, for example a resync from 2 back to 10, nothing counts as passed.

The final-chance step needs one more guard. If a jump goes from 20 to 3, the count passes 15 too, but calling "last chance" while bets are already closed would be wrong. It would also play FINAL_CHANCE over NO_MORE_BET. So that step fires only while gameTime > 5.

I thought about keeping a set of fired seconds per round instead of comparing against the previous value. The set would need resetting in every place a round opens, init and reset, and the comparison needs nothing outside the coroutine. I also thought about changing canBet to check gameTime > 5 as well. But canBet is meant to read the state, and the STOP_BETTING case does more than refuse presses: it disables four buttons and plays the sound. Closing through the state keeps that one path.

Waiting for the next tick still leaves up to a second in which a resync to 4 has happened but the state is still COUNTDOWN. So UpdateCurrentTimeResponse calls CloseBettingIfDue right after storing sec. Betting locks the moment the server says time is short, and the countdown still draws the new value on its next tick as before. If a resync comes after the round ended, the state is STOP_COUNTDOWN, STOP_BETTING or SHOWING_RESULT and the call does nothing.

For the reset, the helper runs after EnableBettingState. The order matters: EnableBettingState carries the board into previousBet, clears the buttons and re-enables Repeat when there is a stored board. Closing first would let it turn Repeat back on. When the helper reports a close, the reset also shows NO_MORE_PLAY. Otherwise "place your chips" from EnableBettingState would sit on screen for the few seconds left, and with a reset at 3 the countdown will not pass 4 to replace it. One known edge is that both the place-bets and no-more-bets sounds are asked for in that late case. I accept that to keep the carry-over in one place.

The stop-countdown check at gameTime <= 0 stays as it is and runs after the close. A resync straight to 0 during a wait now goes COUNTDOWN → STOP_BETTING at once, then to STOP_COUNTDOWN on the next tick. Before, it went COUNTDOWN straight to STOP_COUNTDOWN and left the buttons enabled. WaitForGameOver still polls gameTime, so the spin timing is untouched.

Comments need mending too. The file header gains a sentence that bets close once 5 or less are left, even when a resync or late reset skips past 5. The StartCountdown summary stops saying "at 5" and "at 3". The loop comment that described the skipping behaviour is replaced. UpdateCurrentTimeResponse's comment mentions the immediate close.

Tests should cover these cases. A straight countdown from 20 must still show last chance at 15, close at 5, show NO_MORE_PLAY at 4 and give the verdict at 3. A resync from 12 to 4 must make SendBetRequest refuse straight away and must show NO_MORE_PLAY and the verdict on the next tick. A reset with gameTime 3 must end up in STOP_BETTING with Repeat disabled. A resync from 20 to 3 must not show the last-chance message.

@@ -2,8 +2,9 @@
  * Drives one wheel table through GameState. INITIATED wires the buttons, COUNTDOWN lets local bets
  * change, STOP_BETTING locks them, STOP_COUNTDOWN ends the timer and SHOWING_RESULT applies the
  * result. Init and reset responses open a round. The Countdown coroutine then moves it on each
- * second until 0, while the server's stop-betting response sends the board. The lucky response is
- * stored and waits in WaitForGameOver for gameTime to reach 0. The wheels then spin, and
+ * second until 0, while the server's stop-betting response sends the board. Bets close as soon
+ * as 5 seconds or less are left, even when a resync or a late reset skips past 5. The lucky
+ * response is stored and waits in WaitForGameOver for gameTime to reach 0. The wheels then spin, and
  * SpinComplete, called when the inner wheel stops, shows the win and sets the shared balance.
  */
 using System;
@@ -383,8 +384,10 @@
 
         public void UpdateCurrentTimeResponse(int sec)
         {
-            // The countdown reads the new value on its next tick and redraws the timer then.
+            // The countdown reads the new value on its next tick and redraws the timer then;
+            // a value of 5 or less closes bets at once, so no bet lands before that tick.
             gameTime = sec;
+            CloseBettingIfDue();
         }
 
         public void UpdateRoundTwoResponse(int sec, Dictionary<string, int> seatBet)
@@ -479,6 +482,12 @@
             gameTime = rData.gameTime;
             ChangeState(GameState.COUNTDOWN);
             EnableBettingState();
+            // A reset with 5 seconds or less left opens the round already closed, as a late join
+            // does; it runs after EnableBettingState so Repeat is not enabled again.
+            if (CloseBettingIfDue())
+            {
+                UpdateStatusMsg(Constants_TFC.NO_MORE_PLAY);
+            }
             wheelController.ShowBonusOnReset();
             StartCountdown();
         }
@@ -539,8 +548,9 @@
         #endregion
 
         /// <summary>
-        /// One countdown at a time: a new one replaces the last. It closes bets at 5 seconds and at
-        /// 3 tells whether the server took the round's bets.
+        /// One countdown at a time: a new one replaces the last. It closes bets once 5 seconds or
+        /// less are left and, when the count passes 3, tells whether the server took the round's
+        /// bets.
         /// </summary>
         private void StartCountdown()
         {
@@ -554,6 +564,10 @@
         {
             // 00 pads to two digits: 7 shows as 07.
             timerTxt.text = gameTime.ToString("00");
+            // The second shown on the last tick; each message step fires when the count passes
+            // its second between this value and the new one, so a resync that jumps over a
+            // second still runs that step once.
+            int shown = gameTime;
             // Also ends when StopGame sets STOP_COUNTDOWN.
             while (gameTime > 0 && gameState != GameState.STOP_COUNTDOWN)
             {
@@ -561,24 +575,22 @@
                 // Here UpdateTimer takes a second off gameTime, floored at 0; it draws nothing.
                 UpdateTimer(1);
                 timerTxt.text = gameTime.ToString("00");
-                // Each step fires only when gameTime equals its second, so a resync that jumps
-                // past 15, 5, 4 or 3 leaves that step out.
-                if (gameTime == 15)
+                // Left out when the count is already at 5 or below, as bets are closed by then.
+                if (PassedSecond(shown, 15) && gameTime > 5)
                 {
                     PlayMusic(Music.FINAL_CHANCE);
                     UpdateStatusMsg(Constants_TFC.LAST_CHANCE);
                 }
-                if (gameTime == 5)
-                {
-                    ChangeState(GameState.STOP_BETTING);
-                }
-                if (gameTime == 4)
+                // Read from the state rather than the second, so bets close even when 5 is
+                // skipped, and only once.
+                CloseBettingIfDue();
+                if (PassedSecond(shown, 4))
                 {
                     UpdateStatusMsg(Constants_TFC.NO_MORE_PLAY);
                 }
                 // Only a board with bets gets a verdict, read from betSaved as the last bet
                 // response left it.
-                if (gameTime == 3 && seatBetDict.Count > 0)
+                if (PassedSecond(shown, 3) && seatBetDict.Count > 0)
                 {
                     UpdateStatusMsg(betSaved ? Constants_TFC.BET_ACCEPTED : Constants_TFC.BET_NOT_ACCEPTED);
                 }
@@ -588,7 +600,31 @@
                     // canBet false.
                     ChangeState(GameState.STOP_COUNTDOWN);
                 }
-            }
+                shown = gameTime;
+            }
+        }
+
+        /// <summary>
+        /// True when the count went from above second to second or below: from 20 to 3 passes
+        /// 15, 5, 4 and 3, from 16 to 15 passes only 15, and a count that rises passes nothing.
+        /// </summary>
+        private bool PassedSecond(int from, int second)
+        {
+            return from > second && gameTime <= second;
+        }
+
+        /// <summary>
+        /// Locks bets when the round is still open with 5 seconds or less left, and says whether
+        /// it did; a round already past COUNTDOWN is left as it is.
+        /// </summary>
+        private bool CloseBettingIfDue()
+        {
+            if (gameState == GameState.COUNTDOWN && gameTime <= 5)
+            {
+                ChangeState(GameState.STOP_BETTING);
+                return true;
+            }
+            return false;
         }
 
         public void UpdateTimer(int sec)
